Several tests for the text overlay tools claim more in their comments than they check. A free hand drawing is said to come back as the same drawing, yet only its colour and path are compared, in one of the two output forms. A drawing without a path is said not to fail the whole load, but it is the only drawing in that load. The centred text box test speaks of text wrapping at the nearer canvas edge, but its text never wraps. The tests should verify these promises, so that a regression is noticed, and every existing check should stay.

The comments above these tests describe good rules, but the bodies check only a part of each one. A reader who trusts the comment believes that a rule is protected when half of it is not. I want each body to reach as far as its comment, without weakening anything that is asserted today.

FreeHandDrawingLoadsBackWithItsPath serializes with compact: true only, and FreeHandDrawingWithoutPathLoadsBack serializes with compact: false only. So a drawing with a path is never loaded from the non-compact form, and a drawing without one is never loaded from the compact form. If the serializer wrote a path wrongly with compact: false, both tests would still pass. Turning both into theories over a bool closes the two missing combinations, and the case that each test runs today remains one of its two inputs.

The first test also says that the drawing comes back as the same drawing, but after loading it compares only BorderColor and the SVG data of the path. A drawing that returned with the right line but with empty bounds or a new identity would satisfy it. I add comparisons of Type, Id and Bounds. Type and Bounds are compared with literal values, ShapeType.FreeHand and the rectangle 10, 10, 90, 80, so the expectation can be read on the spot. Id is a fresh Guid on each run, so the expected value has to come from the model that was saved.

The second test has the larger gap. Its comment promises that a missing path does not fail the whole load, but the saved model holds exactly one overlay. Suppose the deserializer met the null path, kept that drawing and silently dropped whatever followed it. With one overlay there is nothing to drop, so Assert.Single is satisfied and Path is null, as expected. The phrase about the whole load only means something when other drawings are in it.

I therefore save three drawings: one with the path M10 10L60 30, one with no path, and one with the path M20 70L90 80. Under the present lines the loaded model is checked for one drawing with a null Path. Under the new lines it must hold three drawings in that order, where the outer two return their own path data and the middle one returns null. A deserializer that stops after the null path gives two drawings, and Assert.Collection rejects that count. One that mixes up the neighbours fails on the path text.

For the expected path text I compare ToSvgPathData of the saved path with ToSvgPathData of the loaded one, as the first test already does. Comparing with the strings I parse would tie the test to the way SkiaSharp happens to format numbers and separators, which is not what this test is about. Every loaded configuration still goes through Assert.IsType for FreeHandDrawShapeConfigurationViewModel, so the type check that exists for the single drawing now covers all three.

Writing out three full overlays would bury the one thing that differs between them, so a small private method builds an overlay for a given path. It leaves BorderColor at its default, as the pathless drawing does today. I could route the first test through the same method, but that test needs a yellow border, and its model can stay as it is. Changing it would only add noise.

The centred text box test has a similar mismatch. Its comment says that the text has twice the room to the nearer canvas edge before it wraps. The box is centred at x = 400 on a canvas 1000 wide, so the nearer edge is 400 away and the text has 800. The test shape's text is 600 wide, so it fits without wrapping. The expected bounds run from 97.5 to 702.5, which is 605 wide: the text plus 5 around it.

That case does catch sizing code that forgets to double the room, because 400 would force a wrap. It does not catch sizing code that picks the farther edge. From x = 400 the farther edge gives 1200, and the 600 wide text fits in 1200 just as it fits in 800, so the result is the same 605. A case that pins the word nearer needs a centre so close to an edge that the text cannot fit.

I choose x = 200 and its mirror image x = 800 on the same canvas. In both cases the nearer edge is 200 away, so the text has 400 and must wrap, while the farther edge would give 1600 and leave the box at 605. Having both sides matters, because code that always measured from the left would be right at 200 and wrong at 800. Undoubled room would give a text about 200 wide, which also falls well outside the expected result.

The exact width in the wrapped case depends on whether the sizing code takes the 5 around the text off the room before it measures. If it does, the box is probably 400 wide, and if it does not, it is probably 405. The comment does not settle this, and I do not want the test to invent a rule. So I assert a width from 395 to 405, which allows for the surrounding 5 and still excludes both 205 and 605. For the same reason I do not assert the final left and right edges, since clamping to the canvas could shift them slightly.

Both centred tests need the same 100 by 100 box at different positions, so its construction moves into one private method that takes the centre x. For 400 it yields 350, 150, 450, 250, which is exactly the rectangle used today, and the exact assertion on the grown bounds stays untouched. The assumption I would confirm by running the tests is that the loaded overlays keep their saved order. That is very likely, since overlays probably also draw in that order.

@@ -15,8 +15,10 @@
 public class TextOverlayToolsTests
 {
     // A free hand drawing is saved with its path and comes back as the same drawing.
-    [Fact]
-    public void FreeHandDrawingLoadsBackWithItsPath()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FreeHandDrawingLoadsBackWithItsPath(bool compact)
     {
         var path = new SKPath();
         path.MoveTo(10, 10);
@@ -40,34 +42,40 @@
             ],
         };
 
-        var json = new TextOverlaySerializerV2().Serialize(model, compact: true);
+        var json = new TextOverlaySerializerV2().Serialize(model, compact: compact);
         var data = Assert.Single(new TextOverlayDeserializerV2().Deserialize(json).TextOverlays).Data;
 
+        Assert.Equal(ShapeType.FreeHand, data.Type);
+        Assert.Equal(Assert.Single(model.TextOverlays).Data.Id, data.Id);
+        Assert.Equal(new SKRect(10, 10, 90, 80), data.Bounds);
         var read = Assert.IsType<FreeHandDrawShapeConfigurationViewModel>(data.ShapeConfiguration);
         Assert.Equal(SKColors.Yellow, read.BorderColor);
         Assert.Equal(path.ToSvgPathData(), read.Path!.ToSvgPathData());
     }
 
-    // A free hand drawing saved with no path loads back, rather than failing the whole load.
-    [Fact]
-    public void FreeHandDrawingWithoutPathLoadsBack()
+    // A free hand drawing saved with no path loads back, rather than failing the whole load: the drawings
+    // saved around it come back too, each with its own path.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FreeHandDrawingWithoutPathLoadsBack(bool compact)
     {
+        var before = SKPath.ParseSvgPathData("M10 10L60 30");
+        var after = SKPath.ParseSvgPathData("M20 70L90 80");
         var model = new TextOverlayModelV2
         {
-            TextOverlays =
-            [
-                new TextOverlayData
-                {
-                    Data = new KnownTextOverlayData { Type = ShapeType.FreeHand, ShapeConfiguration = new FreeHandDrawShapeConfigurationViewModel { Path = null }, Bounds = new SKRect(10, 10, 90, 80), Id = Guid.NewGuid().ToString() },
-                    AdditionalData = new Dictionary<string, JToken>(),
-                },
-            ],
+            TextOverlays = [FreeHandOverlay(before), FreeHandOverlay(null), FreeHandOverlay(after)],
         };
 
-        var json = new TextOverlaySerializerV2().Serialize(model, compact: false);
-        var data = Assert.Single(new TextOverlayDeserializerV2().Deserialize(json).TextOverlays).Data;
+        var json = new TextOverlaySerializerV2().Serialize(model, compact: compact);
+        var configurations = new TextOverlayDeserializerV2().Deserialize(json).TextOverlays
+            .Select(overlay => Assert.IsType<FreeHandDrawShapeConfigurationViewModel>(overlay.Data.ShapeConfiguration));
 
-        Assert.Null(Assert.IsType<FreeHandDrawShapeConfigurationViewModel>(data.ShapeConfiguration).Path);
+        Assert.Collection(
+            configurations,
+            read => Assert.Equal(before.ToSvgPathData(), read.Path!.ToSvgPathData()),
+            read => Assert.Null(read.Path),
+            read => Assert.Equal(after.ToSvgPathData(), read.Path!.ToSvgPathData()));
     }
 
     // Uncircled player stickers show their number, not just the empty 40x40 frame.
@@ -88,6 +96,19 @@
         Assert.All(Enum.GetValues<StickerTypes>(), type => Assert.False(string.IsNullOrEmpty(StickersRepository.StickerPaths[type].SvgPath)));
     }
 
+    // A free hand drawing as it stands in a saved model, with the given path or with none.
+    private static TextOverlayData FreeHandOverlay(SKPath? path) => new()
+    {
+        Data = new KnownTextOverlayData
+        {
+            Type = ShapeType.FreeHand,
+            ShapeConfiguration = new FreeHandDrawShapeConfigurationViewModel { Path = path },
+            Bounds = new SKRect(10, 10, 90, 80),
+            Id = Guid.NewGuid().ToString(),
+        },
+        AdditionalData = new Dictionary<string, JToken>(),
+    };
+
     private sealed class AutoSizedBox(EditableTextBoxShapeConfiguration configuration)
         : ShapeBase<EditableTextBoxShapeConfiguration>(configuration, Guid.NewGuid()), IAutoSizingTextShape
     {
@@ -99,18 +120,36 @@
         public override IEnumerable<SKPoint> GetSelectablePoints() => [];
     }
 
+    // A 100 by 100 box around the given x, halfway down a canvas 400 high, with its text centred both ways.
+    private static AutoSizedBox CentredBox(float x) =>
+        new(new EditableTextBoxShapeConfiguration { Text = "wide", HorizontalAlignment = SKTextAlign.Center, VerticalAlignment = VerticalAlignment.Center })
+        {
+            Bounds = new SKRect(x - 50, 150, x + 50, 250),
+        };
+
     // A centred text box grows both ways from its centre, so its text has twice the room to the nearer
     // canvas edge before it wraps.
     [Fact]
     public void CentredTextBoxGrowsBothWaysToFitItsText()
     {
-        var box = new AutoSizedBox(new EditableTextBoxShapeConfiguration { Text = "wide", HorizontalAlignment = SKTextAlign.Center, VerticalAlignment = VerticalAlignment.Center })
-        {
-            Bounds = new SKRect(350, 150, 450, 250),
-        };
+        var box = CentredBox(400);
 
         box.AutoSize(new SKSize(1000, 400));
 
         Assert.Equal(new SKRect(97.5f, 187.5f, 702.5f, 212.5f), box.Bounds);
     }
+
+    // Near a canvas edge that room runs out: 200 from either side the text has 400, so it wraps and the box
+    // ends up about that wide, give or take the 5 that the box adds around its text.
+    [Theory]
+    [InlineData(200f)]
+    [InlineData(800f)]
+    public void CentredTextBoxWrapsItsTextAtTheNearerEdge(float centreX)
+    {
+        var box = CentredBox(centreX);
+
+        box.AutoSize(new SKSize(1000, 400));
+
+        Assert.InRange(box.Bounds.Width, 395f, 405f);
+    }
 }
